The wrapper turns the host and port it receives straight into a net.tcp address by pasting strings together. Any setting that does not fit that pattern ends in an obscure URI parsing error that names neither argument. This covers an empty or missing host, a port with a stray space, a port that is not a number or lies outside the valid range, and a bare IPv6 address such as ::1. The wrapper should accept IPv6 addresses with or without brackets and ignore surrounding white space. Anything else should be rejected with a clear error naming the bad argument, before any channel is created. Valid settings must keep producing exactly the same address.

The constructor builds the endpoint address inline as "net.tcp://" + host + ":" + port + "/" + typeof(T).Name and hands that string to the ChannelFactory<T> constructor. Nothing looks at host or port first. Whatever the caller supplies, typically values read from configuration, goes into the URI as it stands. Only parsing deeper inside WCF decides whether the result is acceptable, and that parsing probably happens while the EndpointAddress is built from the string.

Several ordinary inputs break that. A bare IPv6 literal is the clearest case. With host "::1" and port "8000" the string becomes "net.tcp://::1:8000/IKBeIneduWCF", which is not a valid URI because IPv6 hosts must be bracketed. A caller who writes "[::1]" gets a working address today, but only by knowing that rule. A port such as "80a" or "70000" yields "net.tcp://localhost:80a/…" or "…:70000/…", and both fail URI parsing. A value with a stray space, such as " 8000" from a hand-edited settings file, ends up inside the authority. A null or empty host gives "net.tcp://:8000/…". In each case the error, probably a UriFormatException, describes the URI and not the argument, so the person fixing the settings has to guess which value was wrong.

I want each argument checked and normalised on its own, before the address is assembled. I will move address building out of the constructor into a small static method and give it two helpers, one for the host part and one for the port part. The constructor then passes that method's result where it passed the concatenated string before. The binding, the KnownTypesBehavior.Apply call and the DroppedConnectionProxy construction stay exactly as they are.

For the host I trim white space and treat null as empty. I strip one pair of surrounding brackets, so "[::1]" and "::1" are treated alike. Then I classify the name with Uri.CheckHostName from the base library. Dns and IPv4 results go into the address unchanged. An IPv6 result is wrapped in brackets. Anything else, including the Unknown result for an empty string, throws an ArgumentException whose parameter name is "host". I prefer CheckHostName to a hand-written check or to IPAddress.TryParse alone. It accepts host names and both address families, and it uses the same rules Uri applies, so a host that passes here should not fail again later in parsing.

For the port I trim and treat null as empty. I parse with int.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators and culture-specific digits are refused. I then require the number to lie from 1 to 65535. Failure throws an ArgumentException with parameter name "port". The address gets the parsed number formatted back with the invariant culture, so a padded value such as "08000" becomes "8000". URI parsing would have read that port as 8000 anyway, so the endpoint does not change.

One alternative is UriBuilder, which would assemble the address for me. I stay with string building. UriBuilder's handling of an unknown scheme like net.tcp and of unbracketed IPv6 hosts is less obvious, and it could normalise other parts of the address differently from today. Plain concatenation of checked parts keeps the address identical to the present one for every input that works now. I also leave port as a string parameter, even though it is now parsed. KBeInedu constructs the wrapper as new ServiceWrapper<IKBeIneduWCF>(host, port), and changing the signature would break that call for no gain.

Compatibility is the main edge to watch. For the usual case, host "localhost" and port "8000", the old and new code both produce "net.tcp://localhost:8000/IKBeIneduWCF". A bracketed "[::1]" with port "8000" gives "net.tcp://[::1]:8000/IKBeIneduWCF" both before and after. The caller-visible change is the exception type for bad input: ArgumentException instead of what is probably a UriFormatException. UriFormatException derives from FormatException, not from ArgumentException, so any code that catches it around construction would stop catching. The reconnect logic in KBeInedu probably only catches CommunicationException around calls, but that still has to be checked.

A few smaller cases need care. A host containing a path or user part, such as "user@server", is rejected by CheckHostName. Today it would silently become user info in the URI, so rejecting it is right. The bracket stripping requires more than two characters, so a lone "[]" is not turned into an empty name. It then fails classification and gets the host error. The error messages quote the original argument, not the trimmed one, so the user sees exactly what was configured.

The class summary needs to say what the constructor now accepts and rejects: names, IPv4 and IPv6 addresses, optional brackets, surrounding white space, the port range, and the exception for anything else. The proxy's own comment is about dropped connections, and nothing here makes it false. One new import, System.Globalization, is needed for NumberStyles and CultureInfo. Uri, UriHostNameType and ArgumentException already come from System.

Tests should pin down these cases. "localhost" with "8000" and "[::1]" with "8000" keep giving their present addresses. "::1" with "8000" now gives the bracketed form. " localhost " with " 8000 " gives the same address as the trimmed values. "8000" and "08000" give the same port. For "0", "65536", "-1", "80a", "" and null as the port, the constructor throws ArgumentException with ParamName "port". For "", null, "user@server" and "[]" as the host, it throws with ParamName "host". A test can tell these apart from the old behaviour without a server, because the new checks run before the ChannelFactory is created.

To make the difference concrete, take host "server" with port "80a". Today the constructor probably fails inside WCF with a URI format complaint about "net.tcp://server:80a/IKBeIneduWCF". Afterwards it throws ArgumentException with the message "'80a' is not a port number from 1 to 65535." and ParamName "port", before any factory exists. With host "fe80::1" and port "9000" the old string cannot be parsed. The new one is "net.tcp://[fe80::1]:9000/" followed by the contract name, which is a valid URI.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,10 @@
 {
     /// <summary>
     /// Opens a session channel of contract T to the application server at
-    /// net.tcp://host:port/ followed by T's name.
+    /// net.tcp://host:port/ followed by T's name. The host may be a name, an IPv4 address or an
+    /// IPv6 address with or without brackets; the port must be a number from 1 to 65535. White
+    /// space around either is ignored. Anything else is rejected with an ArgumentException that
+    /// names the parameter, before any channel is created.
     /// </summary>
     public class ServiceWrapper<T>
     {
@@ -22,7 +26,7 @@
 
         public ServiceWrapper(string host, string port)
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), "net.tcp://" + host + ":" + port + "/" + typeof(T).Name);
+            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), Address(host, port));
             KnownTypesBehavior.Apply(factory.Endpoint);
             Channel = (T)new DroppedConnectionProxy(factory.CreateChannel(), factory.Endpoint.Binding.SendTimeout).GetTransparentProxy();
         }
@@ -72,6 +76,40 @@
                 }
             }
         }
+
+        private static string Address(string host, string port)
+        {
+            return "net.tcp://" + HostPart(host) + ":" + PortPart(port) + "/" + typeof(T).Name;
+        }
+
+        private static string HostPart(string host)
+        {
+            string name = (host ?? "").Trim();
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            switch (Uri.CheckHostName(name))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return name;
+                case UriHostNameType.IPv6:
+                    return "[" + name + "]";
+                default:
+                    throw new ArgumentException("'" + host + "' is not a host name or an IP address.", "host");
+            }
+        }
+
+        private static string PortPart(string port)
+        {
+            int number;
+            if (!int.TryParse((port ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+            {
+                throw new ArgumentException("'" + port + "' is not a port number from 1 to 65535.", "port");
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
